When the service is told to stop, the pipe server cancels everything at once. That includes a request it has already read and is halfway through handling. The interface gets no answer and only sees the pipe close, even for a request that would have finished a moment later. On stop, the server should still stop accepting connections and stop reading new messages. Requests already received should get a short, configurable time to be answered before they are cut. A zero setting should keep today's immediate cut.

Today `RunAsync` passes the same `ct` to every connection, and `ServeAsync` uses it for everything: reading the header, reading the body, `dispatcher.DispatchAsync`, and writing the answer. When the host cancels, idle connections stop waiting for a header, which is fine. A connection that has already read a frame and is inside the dispatcher loses its work in the same instant. The dispatcher or the write throws `OperationCanceledException`. The filter in `ServeAsync` logs it at debug level, the pipe is disposed, and the client never gets its answer. For a request that was a few hundred milliseconds from finishing, that is needless.

The cause is that one token means two things: "stop taking work" and "abandon work in progress". I want to separate them. `ct` keeps meaning stop accepting connections and stop reading new headers. A second token covers one request from the moment its header is read until its answer is written. That token is cancelled only after a grace period that starts when `ct` fires.

The period goes in `PipeServerOptions` next to `PipeName`, as `ShutdownGracePeriod`. The service already builds that options object and registers it as a singleton. The bridge tests build it with only a name. An init property with a default does not disturb either. I choose a default of five seconds. The host probably gives the worker only a limited time to stop, so the default has to stay short. Zero or negative means cancel at once, which is practically today's behaviour.

In `RunAsync` I create a `CancellationTokenSource` before the accept loop. I read its token once into a local, and each `ServeAsync` gets both `ct` and that token. The accept loop ends without an escaping exception only when `ct` is cancelled, either through the filtered `OperationCanceledException` or through the loop condition. So the code after it always runs in a stopping state. There I prune finished connections. If any remain and there is a positive grace, I log how many and for how long. Then I call `CancelAfter(grace)`, or `Cancel()` when there is no grace. After that `Task.WhenAll` waits as before, and the source is disposed in a `finally` once every connection is done. If the loop ends with some other exception, such as a failing pipe creation, that exception still escapes before `WhenAll`, as it does now. The source is then never cancelled or disposed, but it has no timer yet, so nothing is left running.

I also considered just not passing `ct` to the dispatcher and write. That lets a hung handler block shutdown forever, because `Task.WhenAll` would never complete. Another option is a timeout around `Task.WhenAll` in `RunAsync`. That would stop the waiting but leave connections running in the background after `RunAsync` returns, and `runtime.Disconnected()` would fire at some unknown later time. A token that really cancels the work keeps the current shape: `RunAsync` returns only when every connection has finished its `finally`.

Inside `ServeAsync`, the header read keeps `ct`. That is what makes idle connections close immediately on stop, so the grace only covers real work. Once a length is read, the refusal for an oversized frame, the body read, the dispatch and the answer write all use the draining token. A client that had sent the header but not yet the whole body also gets the grace to finish sending. After the answer is written, the loop condition checks `ct` again and exits, so a client cannot keep a connection alive during shutdown by sending one request after another.

I want a different log when a request really was cut by the deadline, because that means an answer was lost. I can't decide that from `draining.IsCancellationRequested` alone. With zero grace, the source is cancelled right after the accept loop, while idle connections may still be unwinding their header read from `ct`, and those would be misreported. So I track a local `busy` flag. It is set when a frame's length is in hand and cleared after the answer is written. A new catch clause placed before the existing ones handles `OperationCanceledException` when `busy` is set and the draining token is cancelled, and logs it as a warning. Every other cancellation still reaches the old filter. That filter stays correct: the draining token is only ever cancelled after `ct`, so `ct.IsCancellationRequested` is true whenever the new clause does not apply.

Take a concrete case with the default of five seconds. A client sends a request whose dispatch takes two seconds, and the host stops half a second in. Today the dispatcher's token is cancelled at that half second, no answer is written, and the client reads end of stream. With the new lines, `RunAsync` logs that it is waiting for one connection for up to five seconds. The dispatch finishes at two seconds and the answer is written. The loop sees `ct` cancelled and leaves, the pipe is disposed, and `RunAsync` returns shortly after. Take instead a request that would need twenty seconds. It is cancelled five seconds after the stop, a warning is logged, and the result is the same as today, only later.

With `ShutdownGracePeriod` set to zero, the draining source is cancelled as soon as the accept loop exits. Any request in flight loses its token within the same moment it does today. Idle connections still close through `ct` and are logged at debug level. One limit remains open: a huge configured period can exceed what `CancelAfter` accepts. I leave that to whoever sets the option, since a service waiting days to stop makes no sense.

The class summary says the server "only returns when cancelled". That is still true, but it is no longer the full story. I extend it to say that on cancellation the server stops accepting and reading, and gives requests already read a limited time to answer. The options summary is updated to mention the new setting.

A test should pin down three things. First, with a dispatcher that takes shorter than the grace, a request sent just before cancelling still gets its full framed answer, and `RunAsync` then completes. Second, with a dispatcher that never finishes and a small grace, `RunAsync` completes shortly after the grace expires and the client sees the pipe close. Third, an idle connection does not hold `RunAsync` for the grace period at all.

Nothing public changes shape except the new option. `ReadFrameLengthAsync` and `WriteFrameAsync` keep their signatures and behaviour, so the browser bridge that calls them directly is untouched. `MaxResponseBytes` and the framing stay as they are.

@@ -9,17 +9,24 @@
 
 namespace Fortress.Core.Ipc;
 
-/// <summary>El nombre de la tubería en que escucha el servicio.</summary>
+/// <summary>El nombre de la tubería en que escucha el servicio y cuánto se espera, al parar, a los pedidos en curso.</summary>
 public sealed class PipeServerOptions
 {
     public string PipeName { get; init; } = ProtocolInfo.PipeName;
+
+    /// <summary>
+    /// Al cancelar, cuánto tiempo se deja a un pedido ya leído para que se atienda y se conteste antes de
+    /// cortarlo. Cero o negativo lo corta en el acto.
+    /// </summary>
+    public TimeSpan ShutdownGracePeriod { get; init; } = TimeSpan.FromSeconds(5);
 }
 
 /// <summary>
 /// La tubería con nombre por la que habla la interfaz. Abierta a los usuarios autenticados, con
 /// control total para SYSTEM y los administradores. Cada mensaje es un entero de 4 bytes (little
 /// endian) con el largo y luego el JSON en UTF-8. Atiende varias conexiones a la vez; una conexión
-/// que falla no tumba a las demás. Solo vuelve cuando se cancela.
+/// que falla no tumba a las demás. Solo vuelve cuando se cancela: entonces deja de aceptar conexiones y de
+/// leer mensajes, pero da a los pedidos ya leídos el plazo de las opciones para contestarse.
 /// </summary>
 public sealed class PipeServer(PipeServerOptions options, RequestDispatcher dispatcher, ServiceRuntime runtime, ILogger<PipeServer> logger)
 {
@@ -29,6 +36,9 @@
     public async Task RunAsync(CancellationToken ct)
     {
         var connections = new List<Task>();
+        // Los pedidos ya leídos se atienden con este token, que se cancela un plazo después de ct.
+        var drain = new CancellationTokenSource();
+        var draining = drain.Token;
         try
         {
             while (!ct.IsCancellationRequested)
@@ -41,11 +51,19 @@
                     throw;
                 }
                 connections.RemoveAll(t => t.IsCompleted);
-                connections.Add(Task.Run(() => ServeAsync(pipe, ct), CancellationToken.None));
+                connections.Add(Task.Run(() => ServeAsync(pipe, ct, draining), CancellationToken.None));
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
-        await Task.WhenAll(connections).ConfigureAwait(false);
+        // Ya no se aceptan conexiones ni se leen mensajes nuevos: lo que está en curso tiene el plazo para contestar.
+        connections.RemoveAll(t => t.IsCompleted);
+        var grace = options.ShutdownGracePeriod;
+        if (connections.Count > 0 && grace > TimeSpan.Zero)
+            logger.LogInformation("Se espera a {Count} conexiones de la tubería, como mucho {Grace}", connections.Count, grace);
+        if (grace > TimeSpan.Zero) drain.CancelAfter(grace);
+        else drain.Cancel();
+        try { await Task.WhenAll(connections).ConfigureAwait(false); }
+        finally { drain.Dispose(); }
     }
 
     private NamedPipeServerStream Create()
@@ -74,9 +92,14 @@
         return client!;
     }
 
-    private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken ct)
+    /// <summary>
+    /// Atiende una conexión. ct deja de esperar mensajes nuevos; draining corta el pedido que ya se leyó.
+    /// </summary>
+    private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken ct, CancellationToken draining)
     {
         runtime.Connected();
+        // Si hay un pedido leído y todavía sin contestar.
+        var busy = false;
         try
         {
             await using (pipe.ConfigureAwait(false))
@@ -86,19 +109,26 @@
                 var header = new byte[4];
                 while (!ct.IsCancellationRequested && await ReadFrameLengthAsync(pipe, header, ct).ConfigureAwait(false) is { } length)
                 {
+                    // Desde aquí el pedido ya está en curso: al parar se le da el plazo en vez de cortarlo.
+                    busy = true;
                     if (length < 0 || length > ProtocolInfo.MaxMessageBytes)
                     {
                         // No se lee algo tan grande: se contesta y se cierra la conexión.
-                        await WriteFrameAsync(pipe, dispatcher.Refuse(IpcErrorCodes.BadRequest, "El mensaje es demasiado grande."), ct).ConfigureAwait(false);
+                        await WriteFrameAsync(pipe, dispatcher.Refuse(IpcErrorCodes.BadRequest, "El mensaje es demasiado grande."), draining).ConfigureAwait(false);
                         return;
                     }
                     var frame = new byte[length];
-                    await pipe.ReadExactlyAsync(frame, ct).ConfigureAwait(false);
+                    await pipe.ReadExactlyAsync(frame, draining).ConfigureAwait(false);
                     client ??= Client(pipe);
-                    var answer = await dispatcher.DispatchAsync(frame, client, ct).ConfigureAwait(false);
-                    await WriteFrameAsync(pipe, answer, ct).ConfigureAwait(false);
+                    var answer = await dispatcher.DispatchAsync(frame, client, draining).ConfigureAwait(false);
+                    await WriteFrameAsync(pipe, answer, draining).ConfigureAwait(false);
+                    busy = false;
                 }
             }
+        }
+        catch (OperationCanceledException ex) when (busy && draining.IsCancellationRequested)
+        {
+            logger.LogWarning(ex, "Se cortó un pedido en curso de la tubería al acabarse el plazo para parar");
         }
         catch (Exception ex) when (ex is IOException or EndOfStreamException or ObjectDisposedException or UnauthorizedAccessException
                                    || (ex is OperationCanceledException && ct.IsCancellationRequested))
